A character's eight missile indices can only be read through eight separately named properties, so code that picks a missile by attack slot has to spell out each name. We want missile indices readable by slot number, like the attack decision times, with a safe 0 for unknown slots.

The missile data sits in the anti-cheat region as eight masked int properties, iMissileIndex through iMissileIndex8. Each getter subtracts CDefine.ANTI_CHEAT_I from its own field, so an unset one reads 0. The attack timing data, by contrast, can be read by slot through GetAttackStartDecisionTime and GetAttackEndDecisionTime, which return 0 when the slot is past the end of the list. Anyone who wants the missile for slot n has to write their own eight-way branch over the property names, and each copy of that branch is a chance to get the mapping wrong.

I will add a slot-based getter next to the two timing lookups. It is zero-based like them: slot 0 maps to iMissileIndex and slot 7 to iMissileIndex8. It reads through the public properties, not the backing fields, so the anti-cheat offset is removed in exactly one place. I will not turn the eight fields into an array. The named properties are part of the class's surface, loaders probably assign them by name, and masking per field is the established pattern here. A switch over the existing properties keeps all of that.

For an out-of-range slot the getter returns 0, which is what an unset missile index already reads. That includes negative slots. This differs from the timing lookups, where a negative slot reaches the List indexer and throws. There is no list here, and throwing for a missile lookup would help no caller. I am also extending the comment on the missile fields so readers know the slot lookup exists and how its slots are numbered. Nothing existing changes behaviour.

Example: a character with iMissileIndex3 set to 5 and nothing else set. GetMissileIndex(2) returns 5, GetMissileIndex(0) returns 0, and GetMissileIndex(8) and GetMissileIndex(-1) both return 0. Today the only way to get that 5 is to name iMissileIndex3 directly. A test should set all eight to distinct values and check each slot from 0 to 7, then check that slots 8 and -1 give 0.

@@ -95,7 +95,8 @@
 	}
 	/// <summary>
 	/// Each of the eight missile indices has its own masked field, so each must be set separately;
-	/// an unset one reads 0.
+	/// an unset one reads 0. GetMissileIndex reads them by zero-based slot, so slot 0 is
+	/// iMissileIndex and slot 7 is iMissileIndex8.
 	/// </summary>
 	int							m_iMissileIndex				= CDefine.ANTI_CHEAT_I;
 	public int					iMissileIndex
@@ -285,6 +286,27 @@
 						}
 
 						/// <summary>
+						/// Returns the missile index for a zero-based slot, so slot 0 reads
+						/// iMissileIndex and slot 7 reads iMissileIndex8. Any other slot, negative
+						/// ones included, gives 0, the same value an unset missile index reads.
+						/// </summary>
+						public					int						GetMissileIndex							(int iSlot)
+						{
+							switch(iSlot)
+							{
+							case 0:	return iMissileIndex;
+							case 1:	return iMissileIndex2;
+							case 2:	return iMissileIndex3;
+							case 3:	return iMissileIndex4;
+							case 4:	return iMissileIndex5;
+							case 5:	return iMissileIndex6;
+							case 6:	return iMissileIndex7;
+							case 7:	return iMissileIndex8;
+							}
+							return 0;
+						}
+
+						/// <summary>
 						/// Returns true only for the listed skin ids of huma, dubhe, ashe and
 						/// fighter; any other character, or an unlisted skin, gives false. Each id
 						/// list belongs to one character, so huma with 1062 gives true, while dubhe
